A kit can only be addressed by its folder, and the manifest in it must be called KitManifest.xml. A disk address that points at a manifest file fails, and a network one silently fetches KitManifest.xml beside it. We want one folder to be able to offer several manifests: an address whose path ends in .xml should be used as the manifest, exactly as given, with its folder as the kit root, for disk and network kits alike. Kit files must also resolve inside the kit folder for disk addresses without a trailing slash, which today resolve against the parent. Other folder addresses keep working as now.

The manifest name is fixed in three separate spots today. The disk location combines its root path with "KitManifest.xml", the network location resolves the same literal against its base URI, and the download goes to a cache file of that same name. Whoever supplies the address has no say in which manifest is read. A folder that holds both a stable and a beta manifest can therefore only ever offer one of them.

The two kinds of location also react differently when somebody does pass a manifest address. The disk constructor takes LocalPath whole as the root, so file:///C:/kits/v2/beta.xml becomes the root C:\kits\v2\beta.xml and the manifest path becomes C:\kits\v2\beta.xml\KitManifest.xml. That treats a file as a folder, and loading it cannot succeed when beta.xml is a file.

The network side is worse in a quiet way. A base whose path is /kits/v2/beta.xml goes through standard relative resolution, which replaces the last segment, so the manifest URI becomes /kits/v2/KitManifest.xml. The caller asks for beta and gets whatever the default manifest says, with no sign that the name was ignored.

There is a related gap in the disk BaseUri. It wraps the root path in a Uri as it stands, so C:\kits\v2 gives file:///C:/kits/v2 with no trailing slash. AppUpdater builds each resource address with new Uri(BaseUri, path), and for a resource app.dll that yields file:///C:/kits/app.dll, one level too high. The manifest is still found in v2, because that path is built with Path.Combine. So the manifest and the files it describes are looked for in different folders.

That gap belongs to this work and is not a side errand. Once I split a manifest address into folder and name, the folder from GetDirectoryName normally has no trailing separator, so every disk address that names a manifest would run straight into it. I resolve "." against KitManifestUri instead, which gives the containing folder with its slash. For C:\kits\v2 the base becomes file:///C:/kits/v2/ and app.dll lands in v2. A root that already ends in a separator gives the same base as before, and a relative root still throws, because KitManifestUri goes through the same Uri constructor.

For recognising a manifest address I use the path ending in .xml, ignoring case. The obvious alternative is a second argument on CreateKitLocation for the manifest name, but AppUpdateVM hands over a single address string, and a separate name would force a new setting next to it. Probing the server to see what an address is would cost a request and could fail for unrelated reasons. The extension is cheap and can be decided while the location is being constructed.

On disk the extension alone is not quite enough. A kit folder may itself be called something like v2.xml, and that works today. The disk constructor therefore also checks Directory.Exists, and an existing folder stays a folder. For a network address there is no such check to make, but a trailing slash settles it: /kits/v2.xml/ does not end in .xml and is still a folder.

The constructor of DiskKitLocation that takes a string keeps its meaning. AppUpdateTargetEnv passes the current kit directory there, which is a folder by definition, and guessing from its name could only do harm. It keeps the default manifest name through the field initialiser, so the installed kit is read from the same file as now.

For the network location I keep the whole original address when it names a manifest and return it unchanged from KitManifestUri. A server may choose a channel by query, and rebuilding the address from folder and name would lose that. Under the new code /kits/v2/beta.xml?ch=1 gives exactly that manifest URI and a BaseUri of /kits/v2/. Under the present code the manifest URI is /kits/v2/KitManifest.xml, with the query gone. Resource addresses come out the same either way, since relative resolution already drops the last segment.

The cache file needs thought too. If beta.xml were downloaded over the cached KitManifest.xml, two different manifests would take turns in one file, and I cannot rule out that UriFileResourceUpdater looks at the existing file before fetching; that still has to be checked. A named manifest gets its own cache name, made of a KitManifest_ prefix and its last path segment, so beta.xml is kept as KitManifest_beta.xml. The prefix keeps it clear of any other XML that may be in that cache folder.

An address that spells out KitManifest.xml keeps the present cache name, because it is the same manifest in the same place. The segment is taken in its escaped form, and characters that a file name may not hold become underscores, so a colon or an asterisk in the address does not break the path. Two addresses with the same file name in different folders, or differing only in the query, still share one cache file. Default manifests from different folders already behave that way, and I leave that alone.

A network folder address without a trailing slash is deliberately untouched. /kits/v2 still gives /kits/KitManifest.xml, as the comment beside that code describes, and a deployed address may rest on it. The only network addresses whose result changes are those ending in .xml. One smaller difference is that the network constructor now reads AbsolutePath, so a null or relative Uri fails there and no longer on later use. CreateKitLocation never passes either, as its own Uri constructor rejects them first.

The default name and the extension test go into the base class, since both kinds of location need them and must agree. They are protected, so nothing new is offered to callers. The parameter description of CreateKitLocation should state the two accepted forms, because that is where somebody choosing an address will look, and the header comment has to stop saying that the manifest is always KitManifest.xml.

Tests should pin down the URI properties first, as they need no download. For disk: a folder with and without a trailing slash give the same BaseUri, a manifest address gives its folder and its own name, and an existing folder named with .xml remains a folder. For network: the query survives in KitManifestUri, an upper-case .XML counts, and /kits/v2 and /kits/v2/ keep their present results. One test through AppUpdater with a disk kit addressed by a differently named manifest would show that the resources are found next to it.

@@ -1,6 +1,8 @@
 /*
- * Abstracts where a kit and its KitManifest.xml live. File URIs become a DiskKitLocation and all
- * other schemes a NetKitLocation. Each location reads its manifest on first access and caches it.
+ * Abstracts where a kit and its manifest live. File URIs become a DiskKitLocation and all other
+ * schemes a NetKitLocation. An address is either the kit folder, whose manifest is then
+ * KitManifest.xml, or the manifest itself (a path ending in .xml), whose folder is then the kit
+ * folder. Each location reads its manifest on first access and caches it.
  * The network variant downloads the manifest into the app's NetCache folder through
  * AppCtx.Instance, so AppCtx.SetInstance must have run first.
  */
@@ -13,6 +15,13 @@
 {
     public abstract class KitLocation
     {
+        /// <summary>
+        /// Name of the manifest when the address gives only the kit folder.
+        /// </summary>
+        protected const string DefaultManifestFileName = "KitManifest.xml";
+
+        private const string ManifestExtension = ".xml";
+
         public abstract KitManifestValue KitManifest
         {
             get;
@@ -31,7 +40,9 @@
         /// <summary>
         /// URIから参照箇所のメタデータを生成します。
         /// </summary>
-        /// <param name="uriString"></param>
+        /// <param name="uriString">
+        /// Absolute URI of the kit folder, or of the manifest file itself when the path ends in .xml.
+        /// </param>
         /// <returns></returns>
         public static KitLocation CreateKitLocation(string uriString)
         {
@@ -43,18 +54,37 @@
             }
             return new NetKitLocation(u);
         }
+
+        /// <summary>
+        /// Tells whether a path looks like the manifest file itself rather than the kit folder.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        protected static bool NamesManifestFile(string path)
+        {
+            return path.EndsWith(ManifestExtension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class DiskKitLocation : KitLocation
     {
         string rootPath;
+        string manifestFileName = DefaultManifestFileName;
 
         public DiskKitLocation(Uri uri)
         {
             // LocalPath turns a file URI into a plain disk path.
             rootPath = uri.LocalPath;
-        }
-
+
+            // An existing folder stays a kit folder, even when its own name ends in .xml.
+            if (NamesManifestFile(rootPath) && !System.IO.Directory.Exists(rootPath))
+            {
+                manifestFileName = System.IO.Path.GetFileName(rootPath);
+                rootPath = System.IO.Path.GetDirectoryName(rootPath);
+            }
+        }
+
+        // Always takes the kit folder, never the path of a manifest.
         public DiskKitLocation(string rootPath)
         {
             this.rootPath = rootPath;
@@ -62,7 +92,7 @@
 
         private string GetManifestFullPath()
         {
-            return System.IO.Path.Combine(rootPath, "KitManifest.xml");
+            return System.IO.Path.Combine(rootPath, manifestFileName);
         }
 
         KitManifestValue _manifest;
@@ -80,8 +110,10 @@
 
         public override Uri BaseUri
         {
+            // Resolving "." against the manifest gives its folder with a trailing slash. Without
+            // that slash, resource paths would resolve against the parent folder.
             // rootPath must be absolute, because the Uri constructor throws on a relative string.
-            get { return new Uri(rootPath); }
+            get { return new Uri(this.KitManifestUri, "."); }
         }
 
         public override Uri KitManifestUri
@@ -94,9 +126,44 @@
     {
         System.Uri _baseUri;
 
+        // The full address when it names the manifest itself, null when it gives the kit folder.
+        System.Uri _namedManifestUri;
+
         public NetKitLocation(Uri baseUri)
         {
             _baseUri = baseUri;
+            if (NamesManifestFile(baseUri.AbsolutePath))
+            {
+                _namedManifestUri = baseUri;
+                _baseUri = new Uri(baseUri, ".");
+            }
+        }
+
+        /// <summary>
+        /// Name of the file that holds the downloaded manifest in the cache folder.
+        /// </summary>
+        /// <returns></returns>
+        private string GetCacheFileName()
+        {
+            if (_namedManifestUri == null)
+            {
+                return DefaultManifestFileName;
+            }
+
+            var segments = _namedManifestUri.Segments;
+            var name = segments[segments.Length - 1];
+            if (string.Equals(name, DefaultManifestFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultManifestFileName;
+            }
+
+            // A URI segment may hold characters that a file name may not.
+            foreach (var c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            // The prefix keeps the manifest apart from other files in the cache folder.
+            return "KitManifest_" + name;
         }
 
         private KitManifestValue _manifest;
@@ -106,10 +173,10 @@
             get {
                 if (_manifest == null)
                 {
-                    // Downloads to one fixed file name in the cache folder and parses it. The
-                    // result is cached per instance, so the download happens at most once per
-                    // instance.
-                    var tempManifest = System.IO.Path.Combine(AppCtx.Instance.CurrentAppEnv.GetNetFeedCacheDir(), "KitManifest.xml");
+                    // Downloads to a file in the cache folder that is named after the manifest, and
+                    // parses it. The result is cached per instance, so the download happens at most
+                    // once per instance.
+                    var tempManifest = System.IO.Path.Combine(AppCtx.Instance.CurrentAppEnv.GetNetFeedCacheDir(), GetCacheFileName());
 
                     using (var client = UriConnection.CreateUriConnection(this.KitManifestUri))
                     {
@@ -131,9 +198,14 @@
         {
             get
             {
+                if (_namedManifestUri != null)
+                {
+                    // Used exactly as given, including any query.
+                    return _namedManifestUri;
+                }
                 // Standard relative resolution applies: a base ending in /kits/v2/ gives
                 // /kits/v2/KitManifest.xml, while /kits/v2 gives /kits/KitManifest.xml.
-                return new Uri(this._baseUri, @"KitManifest.xml");
+                return new Uri(this._baseUri, DefaultManifestFileName);
             }
         }
 
